Filling the before and after comparison box for a character improvement does more work than it needs to. Every fill rebuilds the same stat name keys, and when both sides show a stat it fetches the same value format text twice. It also goes back through the transform to reach the box's own game object each time it shows or hides it. This is throwaway garbage on a path that runs whenever the popup is filled. Make repeated fills cheaper, while every label, icon and visibility result stays exactly as it is today.

The improvement overload of Set does its text work twice, once for the before side and once for the after side. Each side builds a language key from "Stat." and the enum number, looks the stat name up, looks "Lab.sys.14" up, formats the value into it and joins name and value with a space. None of this is expensive alone, but nearly all of it produces short-lived strings, and much of that is identical from one fill to the next.

The stat name key is the clearest waste. It depends only on the enum number, so for stat 3 it is always "Stat.3". Today each side converts the number to a string and combines it with the prefix before any lookup happens. An improvement comparison probably shows the same stat on both sides most of the time, so the same key is often built twice within one call and again on the next one.

The value format is the second repetition. All three formatting branches on either side ask LanguageManager for "Lab.sys.14", so a fill with two stat entries fetches the same text twice. I want one fetch per fill, shared by both sides. It also has to stay conditional: when neither side is going to show a stat, the present code never asks for that text, and I see no reason to add a lookup there.

The third cost is smaller. Showing or hiding goes through m_transform.gameObject, which is a call into the engine on each access. The box belongs to the component's own game object, so Init can hold that reference once and all the SetActive calls can use it. The gain is slight, but it belongs to the same path and leaves one consistent way of toggling the box.

For the keys I use a dictionary on the component, indexed by the enum's integer value, and fill it as stats appear. Using the enum itself as the dictionary key risks boxing on older Mono runtimes through the default comparer, which would defeat the purpose, so an int key is the safer choice. An array would be lighter still, but it needs the largest enum number, and I would rather not tie this box to the size or numbering of CHAR_STAT_TYPE.

I considered remembering the finished text per table entry, which would remove almost all the work on a repeated fill. I reject it because the stat name and the value format are both language texts. If the player can switch language while the popup object lives, a stored label would show the old language. The key string does not depend on the language, so keeping that is safe, and the lookups themselves still run on every fill. For the same reason the value format is held only in a local variable.

Both sides follow the same rules, so the formatting moves into one private method that takes the entry and the value format. Keeping two copies would mean writing the key reuse twice. The percentage branch calls ToString on the scaled number before adding the "%", because concatenating a number with a string can box the number first. The characters produced are the same, since both routes use the number's default text in the current culture.

The last branch needs care. For stats that are neither percentages nor AttackSpeed, the raw value is passed to string.Format. It is tempting to convert it to a string there as well and save a box, but that could change what the player sees. If the language text holds a number format inside its placeholder, it applies to a number and is ignored for a string. A value of 12.5 could then lose its intended rounding. I keep passing the number and accept that one allocation.

Take learning mode with stat 3 on both sides, assume it is a percentage stat, and use values 0.25 and 0.5. The present lines build "Stat.3" twice and make four language lookups: the stat name twice and "Lab.sys.14" twice. The labels get the stat name, a space, and 25% and 50% placed into the format. With the new lines the first fill builds "Stat.3" once and makes three lookups, and the next fill of the same stat builds no key at all. The labels read the same.

AttackSpeed at 0.5 still passes "500" into the format, because the scale of 1000 and the order of the checks are kept: the percentage test comes first, then AttackSpeed. Outside learning mode the before label still receives the "Lab.sys.05" text, and only the after side can need the value format. In learning mode with two entries that are not of Stat type, no stat text is built, no format is fetched, and both value labels keep whatever they held, as they do now.

To share the format I have to know early whether either side shows a stat, so the after entry's type is read before the before label is written. For valid entries this changes nothing. The learning flag is still read once per fill, and the after icon is still assigned at its present point. The popup that owns the box calls Init once during its own setup and then uses both Set overloads, so the held game object should be ready before any fill, and neither signature changes.

A test should pin the label texts for a percentage stat, for AttackSpeed and for a plain stat, on both sides and with learning mode on and off. It should also cover entries of another type leaving earlier label text alone, and a missing skill hiding the box. The case most worth adding is two fills with different stats followed by the first stat again, since that shows each stat gets its own key. A language switch between two fills would confirm that only keys outlive a call.

@@ -3,10 +3,15 @@
  * skill change. Init finds the labels and sprites and hides the box, and each Set overload fills
  * them and shows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnFunctionBoxType13 : MonoBehaviour
 {
+    // Language keys of the stat names by stat number. Only keys are kept, never translated text.
+    readonly Dictionary<int, string> m_statNameKeys = new Dictionary<int, string>();
+
+    GameObject m_gameObject;
     Transform m_transform;
 
     UILabel m_lbTitle;
@@ -24,7 +29,8 @@
         m_spBeforeSkill = m_transform.Find("sp_beforeSkill").GetComponent<UISprite>();
         m_spAfterSkill = m_transform.Find("sp_afterSkill").GetComponent<UISprite>();
 
-        m_transform.gameObject.SetActive(false);
+        m_gameObject = gameObject;
+        m_gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -38,26 +44,17 @@
 
         // The before value is filled only while WindowImprove is in learning mode; otherwise it
         // gets a fixed text.
-        if (WindowImprove.instance.isLearnImprove)
+        bool isLearnImprove = WindowImprove.instance.isLearnImprove;
+        bool isBeforeStat = isLearnImprove && beforeImproveTableData.type == NobDefine.CHAR_IMPROVE_TYPE.Stat;
+        bool isAfterStat = afterImproveTableData.type == NobDefine.CHAR_IMPROVE_TYPE.Stat;
+        // Both sides share one value format, fetched only when a side shows a stat.
+        string valueFormat = (isBeforeStat || isAfterStat) ? LanguageManager.GetText("Lab.sys.14") : null;
+
+        if (isLearnImprove)
         {
-            if (beforeImproveTableData.type == NobDefine.CHAR_IMPROVE_TYPE.Stat)
+            if (isBeforeStat)
             {
-				// The stat name key is "Stat." plus the stat's enum number, so stat 3 uses
-				// "Stat.3".
-				string statName = LanguageManager.GetText(Util.CombineString("Stat.", ((int)beforeImproveTableData.statType).ToString()));
-
-                string tempStatValue = string.Empty;
-                // Percentage stats are scaled by 100 with a "%" added, so 0.25 shows as 25%.
-                // AttackSpeed is scaled by 1000, so 0.5 shows as 500. Other stats are formatted as
-                // stored.
-                if (Util.IsPercentageStat(beforeImproveTableData.statType))
-                    tempStatValue = string.Format(LanguageManager.GetText("Lab.sys.14"), ((beforeImproveTableData.value * 100) + "%"));
-                else if( beforeImproveTableData.statType ==  NobDefine.CHAR_STAT_TYPE.AttackSpeed)
-                    tempStatValue = string.Format(LanguageManager.GetText("Lab.sys.14"), (beforeImproveTableData.value * 1000).ToString());
-                else
-                    tempStatValue = string.Format(LanguageManager.GetText("Lab.sys.14"), beforeImproveTableData.value);
-
-                m_lbBeforeValue.text = Util.CombineString(statName, " ", tempStatValue);
+                m_lbBeforeValue.text = GetStatText(beforeImproveTableData, valueFormat);
             }
         }
         else
@@ -69,22 +66,12 @@
 
         m_spAfterSkill.spriteName = afterImproveTableData.iconName;
         // Same formatting as the before value, but applied regardless of the learning mode.
-        if (afterImproveTableData.type == NobDefine.CHAR_IMPROVE_TYPE.Stat)
+        if (isAfterStat)
         {
-			string statName = LanguageManager.GetText(Util.CombineString("Stat.", ((int)afterImproveTableData.statType).ToString()));
-
-            string tempStatValue = string.Empty;
-            if (Util.IsPercentageStat(afterImproveTableData.statType))
-                tempStatValue = string.Format(LanguageManager.GetText("Lab.sys.14"), ((afterImproveTableData.value * 100) + "%"));
-            else if (afterImproveTableData.statType == NobDefine.CHAR_STAT_TYPE.AttackSpeed)
-                tempStatValue = string.Format(LanguageManager.GetText("Lab.sys.14"), (afterImproveTableData.value * 1000).ToString());
-            else
-                tempStatValue = string.Format(LanguageManager.GetText("Lab.sys.14"), afterImproveTableData.value);
-
-            m_lbAfterValue.text = Util.CombineString(statName, " ", tempStatValue);
+            m_lbAfterValue.text = GetStatText(afterImproveTableData, valueFormat);
         }
         
-        m_transform.gameObject.SetActive(true);
+        m_gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -95,7 +82,7 @@
         // Hides the box when either skill is missing instead of showing half the comparison.
         if (originalSkill == null || changeSkill == null)
         {
-            m_transform.gameObject.SetActive(false);
+            m_gameObject.SetActive(false);
             return;
         }
 
@@ -105,6 +92,33 @@
         m_spAfterSkill.spriteName = changeSkill.skillData.tableData.iconName;
         m_lbAfterValue.text = changeSkill.skillData.GetSkillDesc();
 
-        m_transform.gameObject.SetActive(true);
+        m_gameObject.SetActive(true);
+    }
+
+    // Label text of a Stat type entry: the stat name, a space and the formatted value.
+    string GetStatText(NobTableData.CharacterImproveTableData improveTableData, string valueFormat)
+    {
+        NobDefine.CHAR_STAT_TYPE statType = improveTableData.statType;
+
+        // The stat name key is "Stat." plus the stat's enum number, so stat 3 uses "Stat.3".
+        string statNameKey;
+        if (!m_statNameKeys.TryGetValue((int)statType, out statNameKey))
+        {
+            statNameKey = Util.CombineString("Stat.", ((int)statType).ToString());
+            m_statNameKeys.Add((int)statType, statNameKey);
+        }
+
+        // Percentage stats are scaled by 100 with a "%" added, so 0.25 shows as 25%. AttackSpeed is
+        // scaled by 1000, so 0.5 shows as 500. Other stats are passed as numbers, so that a number
+        // format inside the language text still applies.
+        string statValue;
+        if (Util.IsPercentageStat(statType))
+            statValue = string.Format(valueFormat, (improveTableData.value * 100).ToString() + "%");
+        else if (statType == NobDefine.CHAR_STAT_TYPE.AttackSpeed)
+            statValue = string.Format(valueFormat, (improveTableData.value * 1000).ToString());
+        else
+            statValue = string.Format(valueFormat, improveTableData.value);
+
+        return Util.CombineString(LanguageManager.GetText(statNameKey), " ", statValue);
     }
 }
